The check for cards that can beat a throw only looks at whether the other hands hold main-suit cards. When a side suit is thrown and nobody else holds a main-suit card, it answers nil without comparing anything. Let callers optionally name the suit to check as a third argument, with nil meaning the main suit. Two-argument calls must keep their present results.

The finder decides whether a comparison is worth making by counting cards in each of the other hands. The counter gets its `Suit` from `mainSuit`, and the comment above it says outright that it counts main-suit cards, not cards of the thrown suit. If every count is zero the answer is nil. That suits a main-suit throw, but for a side suit the gate asks the wrong question: the others may hold higher cards of the thrown suit and no main-suit card at all, and the caller has no way to say so.

I want the caller to state the suit instead of having the finder work it out. Deriving it from the thrown cards would need rules about which cards belong to the main suit, and it would silently change answers for existing calls. Reading a suit out of the throw map has a similar risk, because some throws may already carry such an entry. A settable field, in the manner of `counter.Suit`, fits badly too: one finder instance is bound as the root of a var, so every caller would share the setting. A third argument keeps the choice with the single call and is natural to use from Clojure.

The two-argument `invoke` passes null on to the three-argument one, and `suitArg ?? mainSuit` picks the suit, so existing calls still count by the main suit. An explicit nil means the same thing, which helps a caller whose suit is optional. If the state has no main suit either, the counter receives null, just as it does at present. `state` itself still goes to the counter untouched; overwriting its main suit to steer the count would be wrong, since the comparison also receives the state and probably ranks cards by it. `HasArity` has to accept 3 as well as 2, or anything that asks about arity would be told that the new form does not exist.

Take a side-suit throw where the other three hands give main-suit counts of (0 0 0). The present lines return nil. With the side suit passed and one such card in the first of those hands, the counts become (1 0 0), `not-every?` with `zero?` is true, and the search goes on to `first-smaller-cards`. The same throw with two arguments still gives (0 0 0) and nil. If the main-suit counts are (0 2 0), both the two-argument call and a call with a nil suit go on as they do today.

A test should pin those cases: two arguments and an explicit nil agree, a named suit opens the gate when only that suit is held, and a named suit nobody holds gives nil even if main-suit cards are present. The unknown-cards check still comes first whichever suit is named. What remains to be checked is that `first-smaller-cards` compares side-suit cards sensibly; it takes the state and the cards, so it probably does, but this change only governs whether it is reached.

@@ -2,7 +2,8 @@
 /// Returns the cards in a throw that the other players could beat, or nil. State is destructured
 /// for main-suit and player-cards and the throw for pos and cards, and the hand at pos is dropped
 /// from player-cards. If any remaining non-empty hand has unknown cards per has-unknown-cards?, the
-/// answer is nil. Otherwise SuitCardCounter counts main-suit cards in each other hand. When every
+/// answer is nil. Otherwise SuitCardCounter counts main-suit cards in each other hand, or cards of
+/// the suit given as the optional third argument when that is not nil. When every
 /// count is zero the result is nil; when at least one is not, first-smaller-cards runs with the
 /// state, the thrown cards and the other hands.
 /// </summary>
@@ -32,7 +33,14 @@
     internal static clojure.lang.Var EqualsVar;
     internal static clojure.lang.Var IsSeqVar;
     internal static clojure.lang.Var KeepIndexedVar;
+    // Without a suit the other hands are checked for main-suit cards.
     public override object invoke(object stateArg, object throwArg)
+    {
+	return invoke(stateArg, throwArg, null);
+    }
+    // suitArg names the suit the other hands are checked for, so that a side-suit throw can be
+    // compared even when nobody else holds a main-suit card. A nil suitArg means the main suit.
+    public override object invoke(object stateArg, object throwArg, object suitArg)
     {
 	// Map destructuring: a seq argument is read as alternating keys and values into a hash map,
 	// and any other value is used directly; state keeps the map form, which the counter and
@@ -49,11 +57,14 @@
 	object throwMap=((throwIsSeq is bool ? (bool)throwIsSeq : throwIsSeq!=null)?clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((clojure.lang.ISeq)throwValue)):throwValue);
 	object pos=clojure.lang.RT.get(throwMap, PosKey);
 	object cards=clojure.lang.RT.get(throwMap, CardsKey);
-	// The counter holds state and the main suit, so it counts main-suit cards in whatever hand it
-	// is given, not cards of the thrown suit.
+	// The caller's suit wins over the main suit; state keeps its own main-suit either way.
+	object countedSuit=suitArg ?? mainSuit;
+	// The counter holds state and the counted suit, so it counts cards of that suit in whatever
+	// hand it is given. The suit is never worked out from the thrown cards: a caller that wants
+	// the thrown suit checked has to pass it.
 	SuitCardCounter counter=new SuitCardCounter();
 	counter.state=state;
-	counter.Suit=mainSuit;
+	counter.Suit=countedSuit;
 	clojure.lang.IFn countSuitCards=counter;
 	clojure.lang.IFn keepIndexed=((clojure.lang.IFn)KeepIndexedVar.getRawRoot());
 	PositionFilter positionFilter=new PositionFilter();
@@ -69,7 +80,7 @@
 	// Any unknown cards end the search with nil before suit counts are taken.
 	if(!(anyUnknown is bool ? (bool)anyUnknown : anyUnknown!=null))
 	{
-	    // not-every? zero? is true when at least one hand holds a main-suit card; counts (0 2 0)
+	    // not-every? zero? is true when at least one hand holds a counted-suit card; counts (0 2 0)
 	    // go on to first-smaller-cards, while (0 0 0) or an empty othersCards give nil.
 	    object notAllEmpty=((clojure.lang.IFn)NotEveryVar.getRawRoot()).invoke(ZeroVar.getRawRoot(), (object)((clojure.lang.IFn)MapVar.getRawRoot()).invoke((object)countSuitCards, othersCards));
 	    // The full othersCards, empty hands included, becomes the others-hand-cards argument.
@@ -83,7 +94,7 @@
     }
     public override bool HasArity(int arity)
     {
-	if(arity!=2)
+	if(arity!=2&&arity!=3)
 	return false;
 	return true;
     }
